The test helpers can wait forever. The MX device setup blocks on the process's first output line with no limit. If ModbusDevice.dll never starts, or exits without printing, the test either hangs or fails with an unhelpful null-reference error. The helper that waits for async commands also polls with no end, so a command that never finishes stalls the whole run. Both waits should give up after a sensible default time and fail with a message that names what did not happen. A caller should be able to allow a longer wait for a slow command.

Two helpers wait on things outside the test's control. StartMxDevice calls `_device.StandardOutput.ReadLine()` and then takes the port from the text after the last colon. ReadLine has no limit. If the child process starts but never prints, for example because it is stuck binding the port, the test blocks indefinitely. If the process dies first, ReadLine returns null, and `listening.LastIndexOf` throws a NullReferenceException that says nothing about the device. Finished loops while `((AsyncCommand)command).IsExecuting`, sleeping 20 ms each time, with no exit other than the flag turning false. A view model bug that leaves PopupOkCommand or UploadFirmware running forever turns a failing test into a hung one.

I want one default limit shared by both waits. It will be a static readonly TimeSpan next to the per-instance fields, set to 30 seconds. That is far above what starting a local process or running a faked firmware update should take, and still short enough that a hang surfaces quickly. Finished gets an optional `TimeSpan? timeout` parameter that falls back to this default. A single test can then allow more time for a slow command without changing the default for every test. Making it nullable with a null default lets it default to a static readonly value, because C# does not accept a non-constant default. The existing calls `Finished(grid.PopupOkCommand)` and `Finished(upload)` compile unchanged and keep their behaviour, apart from the new bound.

For the timing in Finished I use a Stopwatch, since System.Diagnostics is already imported for Process. Each pass checks `watch.Elapsed > limit` before the next delay and throws a TimeoutException that gives the limit in seconds. I considered wrapping the loop in a task and using Task.WaitAsync. The loop already is the wait, though, and a plain elapsed check keeps the 20 ms polling exactly as the doc comment describes it. Throwing, rather than returning quietly, matters: if Finished simply returned, the assertions would run against a half-finished view model and report a misleading failure.

For StartMxDevice I switch to `ReadLineAsync()` and block on it with `reading.Wait(Patience)`, because the helper is synchronous and its callers use its return value directly. If the wait runs out, it throws a TimeoutException naming ModbusDevice.dll. If the line comes back null, the output stream ended before any line, so it throws an InvalidOperationException saying the process ended before reporting its port. Only a non-null line reaches the existing `int.Parse(listening.Substring(...))`. The port parsing itself stays the same, so a line ending in ":5020" still gives 5020.

Cleanup stays correct in both failure paths. `_device` is assigned before the read, so Dispose still kills and awaits the process before deleting `_folder`. After a timeout, the pending ReadLineAsync finishes once Kill closes the stream, and nobody observes its result. In the null case the process has most likely already exited. Kill on an exited process is probably harmless on modern .NET, and if it is not, that is an existing Dispose concern rather than a new one.

Examples. Suppose the device process prints "Listening on 127.0.0.1:5020". Today that gives port 5020, and it still does. Suppose instead the process crashes on start. Today the test dies with a NullReferenceException from `LastIndexOf`. After the change it fails with "ModbusDevice.dll ended before reporting its port." Suppose a command's IsExecuting stays true. Today Finished never returns. After the change it throws after 30 seconds with "The command was still executing after 30 s."

Several comments describe the old behaviour and need mending. The file header says only that the tests poll Finished, so it gains a sentence about the time limit. The comment at the read says "ReadLine blocks until the process prints its first line", which becomes false. Finished's doc comment needs to say it stops after the timeout and that the timeout is optional.

No assertion is dropped or loosened. The existing tests still check the same outcomes. The only difference is that a stuck device or command now fails the test instead of stalling the run.

@@ -1,8 +1,10 @@
 /*
  * Exercises FenleLix view models without WPF, building them with ViewModelSource and running their
  * commands the way the program does. Async commands only start when executed, so the tests poll
- * Finished before they check the outcome. Interfaces the view models depend on are answered by
- * Fake proxies, which are keyed on member name. The MX tests run ModbusDevice.dll in a separate
+ * Finished before they check the outcome. Finished and the wait for the device process give up
+ * after a time limit, so a command or process that hangs fails its test instead of stalling the
+ * run. Interfaces the view models depend on are answered by Fake proxies, which are keyed on
+ * member name. The MX tests run ModbusDevice.dll in a separate
  * process that serves a sample written to the test's own temp folder. xUnit makes a new instance
  * for each test, and Dispose ends that process and deletes the folder.
  */
@@ -63,6 +65,11 @@
 		/// Set only by StartMxDevice, so it stays null in tests that start no device process.
 		/// </summary>
 		private Process _device;
+		/// <summary>
+		/// How long StartMxDevice waits for the device process to report its port, and how long
+		/// Finished waits for a command when no timeout is passed to it.
+		/// </summary>
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
 		public void Dispose()
 		{
@@ -92,21 +99,38 @@
 				RedirectStandardOutput = true,
 				ArgumentList = { Path.Combine(AppContext.BaseDirectory, "ModbusDevice.dll"), "tcp", "0", _folder }
 			});
-			// ReadLine blocks until the process prints its first line. The port is taken from the
-			// text after the last colon, so a line ending in ":5020" gives 5020.
-			var listening = _device.StandardOutput.ReadLine();
+			// The first line is awaited for at most Patience; a process that prints nothing in time,
+			// or ends before printing, fails the test here. Dispose still ends the process. The port
+			// is taken from the text after the last colon, so a line ending in ":5020" gives 5020.
+			var reading = _device.StandardOutput.ReadLineAsync();
+			if (!reading.Wait(Patience))
+			{
+				throw new TimeoutException($"ModbusDevice.dll printed no line within {Patience.TotalSeconds} s.");
+			}
+			var listening = reading.Result;
+			if (listening == null)
+			{
+				throw new InvalidOperationException("ModbusDevice.dll ended before reporting its port.");
+			}
 			return new MxDeviceCommunication("127.0.0.1", int.Parse(listening.Substring(listening.LastIndexOf(':') + 1)), 1);
 		}
 
 		/// <summary>
 		/// Executing a DevExpress AsyncCommand only starts its task. This polls every 20 ms until
-		/// IsExecuting turns false, so the caller sees the finished state. The cast means only
-		/// AsyncCommand instances can be passed.
-		/// </summary>
-		private static async Task Finished(System.Windows.Input.ICommand command)
-		{
+		/// IsExecuting turns false, so the caller sees the finished state. If the command is still
+		/// executing after the timeout (Patience when none is given), it throws TimeoutException.
+		/// The cast means only AsyncCommand instances can be passed.
+		/// </summary>
+		private static async Task Finished(System.Windows.Input.ICommand command, TimeSpan? timeout = null)
+		{
+			var limit = timeout ?? Patience;
+			var watch = Stopwatch.StartNew();
 			while (((AsyncCommand)command).IsExecuting)
 			{
+				if (watch.Elapsed > limit)
+				{
+					throw new TimeoutException($"The command was still executing after {limit.TotalSeconds} s.");
+				}
 				await Task.Delay(20);
 			}
 		}
